The about dialog's link label can only be clicked. When nothing can be started to open it, the exception escapes the click handler. That happens when xdg-open is missing on a Unix desktop, or when no handler is registered on Windows. The user then gets an unhandled-exception dialog instead of the address. There is also no way to copy the address to open it somewhere else.

Wanted:
- A failed launch should leave the address on the clipboard and tell the user so.
- The link should offer a "Copy Link Address" choice on right-click.
- A successfully opened link should show as visited.

Today the link label has a single `LinkClicked` handler. It picks an opener by platform: on Unix it starts "xdg-open" with the label text as its argument, elsewhere it hands the label text straight to `Process.Start`. Nothing wraps either call. If the process cannot be started, a `Win32Exception` leaves the handler. On Unix that means xdg-open is not installed or not on the path. On Windows it means no program is associated with the address. Because the handler runs inside a WinForms event, the user probably sees the framework's unhandled-exception dialog, or the IDE goes down, depending on how the main form sets up thread exception handling. Either way the user never learns the address.

Take the example of a Unix desktop without xdg-open. Clicking the link today calls `Process.Start("xdg-open", linkLabel1.Text)`, which throws `Win32Exception` straight out of `linkLabel1_LinkClicked`. After the change, the same click catches that exception and puts `linkLabel1.Text` on the clipboard. It then shows an information box captioned with the dialog's own title saying the address has been copied. On a machine where the opener starts fine, the only visible difference is that `LinkVisited` becomes true, so the label repaints in its visited colour.

There is a second gap. The address is shown in a label, and a label's text cannot be selected. A user who wants the address in a different browser, or in a message, has nothing to copy from. The obvious place for that is a right-click menu on the link itself, since that is where browsers put "Copy Link Address" too.

I considered putting the address into the read-only `textBox1` instead, because text there is selectable. But that box's contents come from the form's resources, and its layout is fixed in the resx. Changing what it shows means touching stored resources and every localisation of them, which this class should not do for a small convenience. A context menu strip built in `InitializeComponent` needs no resource entries and leaves the existing layout exactly as the resources describe it.

The menu needs a `ContextMenuStrip` with one `ToolStripMenuItem`. I follow the pattern the designer itself would emit:
- Create `this.components` as a `Container` and pass it to the strip's constructor, so the existing `Dispose` override, which already disposes `components` when it is not null, also releases the menu.
- Suspend the strip's layout next to the form's `SuspendLayout`, and resume it just before the form's own `ResumeLayout(false)`.
- Give the strip and item their own configuration blocks with the designer's comment banners.
- Attach the strip through `linkLabel1.ContextMenuStrip`.

The item's text is set in code as "&Copy Link Address" rather than through `ApplyResources`, because there is no resource entry for it and adding one is out of scope.

Both paths copy the same thing, so they share one small helper that returns whether anything was copied. `Clipboard.SetText` throws for an empty string, and the label text comes from resources I cannot check from here. The helper therefore returns false when the text is empty instead of calling the clipboard. The failure branch uses that result: it says the address was copied only when it really was, and otherwise just says the link could not be opened. The menu item ignores the result, because copying nothing needs no message.

I catch only `Win32Exception`. That is what `Process.Start` throws when the executable or association cannot be found, and `System.ComponentModel` is already imported, so no new using is needed. Catching `Exception` broadly would hide real programming errors in the handler. An `InvalidOperationException`, for instance, should still surface.

One edge case is not covered. On Unix, xdg-open can start and then fail by itself, for example when it finds no browser. `Process.Start` returns normally in that case, so the handler sets `LinkVisited` and shows no message. Detecting that would mean waiting on the process, which would block the dialog. Right-click copy is the escape hatch there.

`Clipboard` needs an STA thread. The IDE's UI thread is almost certainly STA, as any WinForms main has to be for drag and drop and common dialogs. The dialog is shown modally from the main form, so the clipboard call happens on that thread. The behaviour the file header describes for the close button and Enter key is untouched: `AcceptButton`, the button's `DialogResult.OK`, `ControlBox` and the border style all stay as they are. Callers only construct the dialog inside a `using` block and show it, so nothing they do changes. I extend the header comment so it mentions the fallback and the context menu instead of only the process start.

A test should pin down three things:
- After construction, `linkLabel1.ContextMenuStrip` is non-null and holds exactly one item.
- Disposing the form disposes that strip, which shows it was registered with `components`.
- Clicking the item puts the label text on the clipboard.

The failure path is harder to reach from a unit test, because it depends on the platform opener being missing. The helper's empty-text guard can be exercised indirectly by clearing the label text and clicking the menu item; that must not throw. The existing test that only constructs and disposes the dialog inside a `using` block should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size about dialog whose text and layout come from the form's resources. The close
  * button returns DialogResult.OK and is also the accept button, so Enter closes it. Clicking the
- * link label starts a process with the label's own text.
+ * link label starts a process with the label's own text; if no process can be started, the text is
+ * copied to the clipboard and the user is told so. The label's context menu also copies the text.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.TextBox textBox1;
       private System.Windows.Forms.LinkLabel linkLabel1;
+      private System.Windows.Forms.ContextMenuStrip linkContextMenu;
+      private System.Windows.Forms.ToolStripMenuItem copyLinkMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +46,10 @@
          this.closeButton = new System.Windows.Forms.Button();
          this.textBox1 = new System.Windows.Forms.TextBox();
          this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+         this.components = new System.ComponentModel.Container();
+         this.linkContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.copyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.linkContextMenu.SuspendLayout();
          this.SuspendLayout();
          // 
          // closeButton
@@ -66,7 +73,20 @@
          resources.ApplyResources(this.linkLabel1, "linkLabel1");
          this.linkLabel1.Name = "linkLabel1";
          this.linkLabel1.TabStop = true;
+         this.linkLabel1.ContextMenuStrip = this.linkContextMenu;
          this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+         // 
+         // linkContextMenu
+         // 
+         this.linkContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyLinkMenuItem});
+         this.linkContextMenu.Name = "linkContextMenu";
+         // 
+         // copyLinkMenuItem
+         // 
+         this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+         this.copyLinkMenuItem.Text = "&Copy Link Address";
+         this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
          // 
          // AboutBox
          // 
@@ -79,6 +99,7 @@
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
          this.Name = "AboutBox";
          this.ShowInTaskbar = false;
+         this.linkContextMenu.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -91,10 +112,34 @@
       private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
         // The label text is opened with the desktop's opener: xdg-open where the IDE runs on Unix
         // (Mono cannot shell-open a URL there), the shell elsewhere.
-        if (Environment.OSVersion.Platform == PlatformID.Unix)
-          System.Diagnostics.Process.Start("xdg-open", linkLabel1.Text);
-        else
-          System.Diagnostics.Process.Start(linkLabel1.Text);
+        try {
+          if (Environment.OSVersion.Platform == PlatformID.Unix)
+            System.Diagnostics.Process.Start("xdg-open", linkLabel1.Text);
+          else
+            System.Diagnostics.Process.Start(linkLabel1.Text);
+          linkLabel1.LinkVisited = true;
+        }
+        catch (Win32Exception) {
+          // No opener could be started: hand the address over so it can be pasted by hand.
+          if (CopyLinkAddress())
+            MessageBox.Show(this, "The link could not be opened. Its address has been copied to the clipboard.",
+              Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          else
+            MessageBox.Show(this, "The link could not be opened.",
+              Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+      }
+
+      private void copyLinkMenuItem_Click(object sender, System.EventArgs e) {
+        CopyLinkAddress();
+      }
+
+      // Puts the label text on the clipboard; returns false when there is no text to copy.
+      private bool CopyLinkAddress() {
+        if (linkLabel1.Text.Length == 0)
+          return false;
+        Clipboard.SetText(linkLabel1.Text);
+        return true;
       }
 
    }
